A failed ValueResult of one value type cannot be handed on as a failed ValueResult of another. Code that runs several fallible steps has to test each result, take out its exception and build a new failure by hand, which can lose the result type or wrap the same exception again. I want steps, synchronous and asynchronous, to be chainable directly on a result. A success feeds its value to the next step; a failure skips that step and arrives with its result type and exception intact. Treating a success as a failure should be rejected. Existing callers must see no difference.

ValueResult<T> is good at describing one outcome and poor at connecting two. It offers a conversion from a value to a success, a conversion to bool for an if condition, and Fail factories that build a failure of the same T. Nothing leads from a failed ValueResult<T> to a failed ValueResult of some other type, and that is exactly what a method needs when its second step produces something different from its first.

Today that crossing has to be written out by hand: test the result, read Exception, and call Fail on the target type. Exception is declared nullable and settable through init, so the code that reads it needs a null-forgiving operator or a check of its own. The overload taking an exception and a message puts the given exception inside a new ResultException, so a caller who reaches for it at every level gets a deeper nest each time. It also writes ResultType.Failed regardless of what the source held. If ResultType has, or later gains, another value that is not Success, that detail disappears on the way through.

The need is real in how the type is used. GetSchoolInfoAsync returns a ValueResult<SchoolInfo?>, and a view model awaits it, compares Value with null and then unwraps it with result.Value!.Value. That code keeps working as it is, but it shows results being taken apart right after they arrive, which is the point where a following step would naturally attach.

I start with the smallest missing piece, CastFailure<TOut>, which turns a failure into a failure of another type by copying Type and Exception and leaving Value at its default. Everything else rests on it, so the rule for carrying a failure lives in one place. I make it public because a method that prefers early returns can use it alone: test the result, then return the cast failure. Going through the existing Fail factories is the obvious alternative, but they hard-code Failed and would need a non-null exception, so they cannot promise to keep what was there.

On top of that I add Map for a step that cannot itself report failure and Bind for a step that returns a ValueResult. I keep two names rather than overloading one. Because any value converts implicitly to a ValueResult, a single overloaded name would make it harder to tell which version a lambda selects, and a wrong choice would yield a result nested inside a result. MapAsync and BindAsync do the same for steps that return tasks, which matters because the lookup I describe above is asynchronous.

Take a ValueResult<int> made by Fail("offline") that must become a ValueResult<string>. Today I write ValueResult<string>.Fail(result.Exception!), and if I also pass a message such as "lookup", the outer exception says "lookup" and the "offline" one sits beneath it. With Map(n => n.ToString()) the lambda never runs, and the outcome has the source's Type and the very same exception object. For a successful 3, the same call gives a successful "3" with Exception null, since the return value passes through the implicit conversion.

Null needs a deliberate decision. The implicit conversion treats any data as Success, null included, while IsSuccess is annotated as if Value were never null in that case. I do not want the chaining methods to turn a null success into a failure, because for a type like SchoolInfo? a null value seems to mean an answer with no data rather than an error. So the callback receives Value as it stands, and I say so in the documentation of Value. A caller with a nullable T handles null inside the callback, just as it does after unwrapping by hand.

Calling CastFailure on a success is a programming mistake, and quietly producing a failure with a Success type and a default value would be the worst answer to it. I throw InvalidOperationException there. Map and Bind never trigger it, because they only reach CastFailure when IsSuccess is false.

Exceptions thrown by a callback are not caught. Converting them into failures is tempting, but it would hide bugs such as a null dereference in a lambda behind an ordinary failed result, and a step that expects trouble can already return Fail from a Bind callback. In the two async methods, which I write as async methods throughout, a callback that throws before returning its task surfaces through the returned task, so both behave alike. The callback starts in the caller's context; only the final wrapping comes after the await, so ConfigureAwait(false) costs nothing there.

The struct is readonly and gains methods only, no state. Equality and the printed form of a record struct come from its instance fields and properties, so neither is affected, and the existing factories and both conversions keep their behaviour. The only new dependency is System.Threading.Tasks from the standard library. One limit remains: the methods hang on a result, not on a task of a result, so an asynchronous chain still awaits each stage before the next call. Extension methods on Task would need a separate static class, and I leave that out.

I also adjust the surrounding documentation, since the contract now spans several members. The type gets a short remark on chaining, Exception states that the same instance travels along a chain, and the conversion from a value notes that Map and MapAsync depend on it, so that nobody makes it reject null without considering them.

Tests should pin down that a failure skips the callback in all four methods and comes out with the same Type and, by reference, the same Exception, including a failure built through an initializer with a null Exception. They should also cover a success whose value is null reaching the callback, a Bind callback that returns its own failure, CastFailure throwing on a success, and a callback's exception reaching the caller unchanged, directly for Map and Bind and on await for the async pair.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace JalviRa.Framework.Core;
 
@@ -7,6 +8,9 @@
 /// 表示带值的执行结果，包含结果类型、结果值和可能的异常信息
 /// </summary>
 /// <typeparam name="T">结果值的类型</typeparam>
+/// <remarks>
+/// 可通过 Map、Bind 及其异步版本串联多个步骤：成功时执行下一步，失败时跳过并原样传递失败信息
+/// </remarks>
 public readonly record struct ValueResult<T>
 {
     /// <summary>
@@ -15,7 +19,7 @@
     public required ResultType Type { get; init; }
 
     /// <summary>
-    /// 获取或初始化结果值
+    /// 获取或初始化结果值；成功时也可能为 <see langword="null"/>，并会原样传给后续步骤的回调
     /// </summary>
     public required T? Value { get; init; }
 
@@ -26,7 +30,7 @@
     public bool IsSuccess => Type == ResultType.Success;
 
     /// <summary>
-    /// 获取与结果相关的异常信息
+    /// 获取与结果相关的异常信息；失败沿后续步骤传递时始终是同一个异常实例
     /// </summary>
     public Exception? Exception { get; init; }
 
@@ -82,6 +86,28 @@
     }
 
     /// <summary>
+    /// 将失败结果转换为另一种值类型的失败结果，保留结果类型和异常信息
+    /// </summary>
+    /// <typeparam name="TOut">目标结果值的类型</typeparam>
+    /// <returns>失败的 <see cref="ValueResult{T}"/> 实例</returns>
+    /// <exception cref="InvalidOperationException">当前结果是成功结果</exception>
+    public ValueResult<TOut> CastFailure<TOut>()
+    {
+        if (IsSuccess)
+        {
+            throw new InvalidOperationException("A successful result cannot be cast to a failure.");
+        }
+
+        // Type and Exception are copied as they stand, so nothing is wrapped a second time.
+        return new ValueResult<TOut>
+        {
+            Type = Type,
+            Value = default,
+            Exception = Exception,
+        };
+    }
+
+    /// <summary>
     /// 隐式转换运算符，允许直接将 <typeparamref name="T"/> 类型的值转换为表示成功的 <see cref="ValueResult{T}"/>
     /// </summary>
     /// <param name="data">要转换的值</param>
@@ -89,6 +115,7 @@
     public static implicit operator ValueResult<T>(T data)
     {
         // Any data, including null, yields Success, and Exception is left null.
+        // Map and MapAsync rely on this to wrap what their callback returns.
         return new ValueResult<T>
         {
             Type = ResultType.Success,
@@ -106,4 +133,48 @@
         // This is the same test as IsSuccess, so a result can be used directly in an if condition.
         return result.Type == ResultType.Success;
     }
+
+    /// <summary>
+    /// 成功时用 <paramref name="selector"/> 转换结果值，失败时原样传递失败信息
+    /// </summary>
+    /// <typeparam name="TOut">转换后结果值的类型</typeparam>
+    /// <param name="selector">转换函数，其抛出的异常不会被捕获</param>
+    /// <returns>转换后的结果，或保留原有失败信息的结果</returns>
+    public ValueResult<TOut> Map<TOut>(Func<T, TOut> selector)
+    {
+        return IsSuccess ? selector(Value!) : CastFailure<TOut>();
+    }
+
+    /// <summary>
+    /// 成功时执行下一个可能失败的步骤，失败时原样传递失败信息
+    /// </summary>
+    /// <typeparam name="TOut">下一步结果值的类型</typeparam>
+    /// <param name="binder">下一个步骤，其抛出的异常不会被捕获</param>
+    /// <returns>下一步的结果，或保留原有失败信息的结果</returns>
+    public ValueResult<TOut> Bind<TOut>(Func<T, ValueResult<TOut>> binder)
+    {
+        return IsSuccess ? binder(Value!) : CastFailure<TOut>();
+    }
+
+    /// <summary>
+    /// <see cref="Map{TOut}"/> 的异步版本
+    /// </summary>
+    /// <typeparam name="TOut">转换后结果值的类型</typeparam>
+    /// <param name="selector">异步转换函数，其抛出的异常不会被捕获</param>
+    /// <returns>转换后的结果，或保留原有失败信息的结果</returns>
+    public async Task<ValueResult<TOut>> MapAsync<TOut>(Func<T, Task<TOut>> selector)
+    {
+        return IsSuccess ? await selector(Value!).ConfigureAwait(false) : CastFailure<TOut>();
+    }
+
+    /// <summary>
+    /// <see cref="Bind{TOut}"/> 的异步版本
+    /// </summary>
+    /// <typeparam name="TOut">下一步结果值的类型</typeparam>
+    /// <param name="binder">下一个异步步骤，其抛出的异常不会被捕获</param>
+    /// <returns>下一步的结果，或保留原有失败信息的结果</returns>
+    public async Task<ValueResult<TOut>> BindAsync<TOut>(Func<T, Task<ValueResult<TOut>>> binder)
+    {
+        return IsSuccess ? await binder(Value!).ConfigureAwait(false) : CastFailure<TOut>();
+    }
 }
